Reports carry a one-line basis footer, but only two kinds exist: an evidence-based projection and a captured provider report. A comparison of local accounts with source report figures has no footer of its own, so a reader cannot tell from one line how much of it was really compared.

We want a comparison footer in the same style, giving the generation time and how many rows agree, differ, have no mapped source figure, or exist only in the source. Agreement should follow the two decimals the difference column shows. Existing footers and row texts stay as they are.

The footer vocabulary today ends with the captured provider wording, which joins the generation time and a provider evidence text behind the words "Report basis". The header comment promises the same two variants and then mentions the comparison records as a separate matter. So the comparison has its data here, but no sentence that says what kind of report it is. Any screen or export wanting such a line has to assemble it by hand, which is what this vocabulary is meant to prevent.

What a reader most needs from that line is coverage. A row whose source is absent shows "Not mapped" and a dash for the difference, so it says nothing about agreement. A row that exists only in the source is built by the comparison code with a local amount of 0m and false as its last argument. If the footer counted such a row simply as differing, it would suggest that a local account had been checked and found wrong, when there is no local account at all. Four separate counts keep these situations apart.

I put the decision about a single row on the row itself, as a method called Classify, and let the result count rows by outcome. The footer then only phrases numbers. The alternative is to have the caller pass four integers to the footer, but then every caller needs its own rule for what agrees, and two reports could describe the same rows differently. I also leave the result's Status and Explanation out of the footer, because both are free text and the counts can be derived from Rows alone.

The order of the checks matters. A missing difference comes first, because without a source figure there is nothing to judge. Next comes the missing local side, so a source-only row is reported as such whatever its amount, even if the source figure happens to be zero. Only rows with both sides reach the test for agreement.

That test rounds the difference to two decimals, away from zero at the midpoint, before comparing it with zero. DifferenceDisplay formats with N2, so an exact comparison would let a row show 0.00 and still be counted as differing, which would look like a mistake in the footer. A local amount of 80.004 against a source of 80 has a difference of 0.004, displays as 0.00 and counts as agreeing. A difference of 0.005 rounds to 0.01 and counts as differing. The footer says that agreement is judged to two decimals, so the rule is not hidden.

Take four rows: local 120 with source 100, local 80.004 with source 80, local 50 with no source, and a source-only row of 35. Today the rows give 20.00, 0.00, a dash and -35.00 in the difference column, and nothing here sums that up. With the new footer and a generation time of "2024-05-01 10:00", the line reads that the report is a comparison, generated at that time, with Agreeing: 1, Differing: 1, Not mapped: 1 and Source only: 1. An empty comparison gives four zeros, which is an honest statement too.

Compatibility is mostly a matter of only adding. The constructor parameters of both records keep their order and defaults, so the code that builds rows and the workspace's ComparisonRows collection compile and behave as before. I choose methods rather than public properties for the outcome and the count because a record prints its public properties in its text form, and a serializer would probably write them as well. A method leaves both alone. The new footer refuses a blank generation time and a missing comparison, since a basis line without either would be meaningless.

Tests should pin one row of each outcome, the 0.004 and 0.005 differences on either side of the rounding boundary, and the same pair with a negative sign. A source-only row with a zero source is worth its own case, because it is the one that would silently become agreeing if the checks were reordered. One full footer string for a mixed comparison and one for an empty comparison then fix the wording. The header comment also has to name the third variant, otherwise it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-line basis footer for reports, either an evidence-based projection naming its
- * period, evidence frontier and included and excluded layers, or a captured provider report, and
- * defines records comparing local account amounts with source report figures.
+ * period, evidence frontier and included and excluded layers, a captured provider report, or a
+ * local-to-source comparison with its row counts, and defines records comparing local account
+ * amounts with source report figures.
  */
 namespace Jalsavo.Application.Reporting;
 
@@ -36,6 +37,22 @@
 
     public static string CapturedProviderReport(string generatedAt, string providerEvidence) =>
         "Report basis: Captured provider report. Generated " + generatedAt + ". " + providerEvidence;
+
+    /// <summary>
+    /// States the row counts by outcome, so one line shows how much was really compared.
+    /// </summary>
+    public static string SourceComparison(string generatedAt, SourceReportComparisonResult comparison)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(generatedAt);
+        ArgumentNullException.ThrowIfNull(comparison);
+
+        return $"Report basis: Comparison of local accounts with source report figures. Generated {generatedAt}. " +
+               $"Agreeing: {comparison.CountOf(ReportComparisonOutcome.Agrees)}. " +
+               $"Differing: {comparison.CountOf(ReportComparisonOutcome.Differs)}. " +
+               $"Not mapped: {comparison.CountOf(ReportComparisonOutcome.NotMapped)}. " +
+               $"Source only: {comparison.CountOf(ReportComparisonOutcome.SourceOnly)}. " +
+               "Agreement is judged to two decimals.";
+    }
 }
 
 public sealed record LocalReportAccount(string Code, string Name, decimal Amount);
@@ -61,9 +78,32 @@
     public string SourceDisplay => Source?.ToString("N2") ?? "Not mapped";
 
     public string DifferenceDisplay => Difference?.ToString("N2") ?? "—";
+
+    /// <summary>
+    /// Rounds like the displayed difference, so a row showing 0.00 never counts as differing.
+    /// </summary>
+    public ReportComparisonOutcome Classify() => this switch
+    {
+        { Difference: null } => ReportComparisonOutcome.NotMapped,
+        { HasLocal: false } => ReportComparisonOutcome.SourceOnly,
+        { Difference: { } difference } when Math.Round(difference, 2, MidpointRounding.AwayFromZero) == 0m
+            => ReportComparisonOutcome.Agrees,
+        _ => ReportComparisonOutcome.Differs
+    };
 }
 
 public sealed record SourceReportComparisonResult(
     string Status,
     string Explanation,
-    IReadOnlyList<ReportComparisonRow> Rows);
+    IReadOnlyList<ReportComparisonRow> Rows)
+{
+    public int CountOf(ReportComparisonOutcome outcome) => Rows.Count(row => row.Classify() == outcome);
+}
+
+public enum ReportComparisonOutcome
+{
+    Agrees,
+    Differs,
+    NotMapped,
+    SourceOnly
+}
